The single-achievement announcement pauses the game and stays up until the player presses the OK button. In unattended or kiosk-style sessions, or when players simply ignore the popup, the game sits frozen indefinitely. Add an optional automatic dismissal: when a delay is configured, the announcement closes on its own that many real seconds after the reveal finishes. It may also show the seconds left if a text element is provided. With no delay set, the popup must behave exactly as it does now. Closing must run only once, even if the button and the timer both fire.

ShowSingleAchievement reveals the announcement in timed steps. ShowAchievement sets Time.timeScale to 1 and waits 1.042 scaled seconds before showing the chosen medal. It waits another .350 seconds and then shows the green mark and the achievement text. After that it sets Time.timeScale to 0, and the game stays paused. The only way out is CloseAll. The host wires CloseAll to the AchievementOkButton. CloseAll unloads the scene, restores timeScale, sets GameManager.isClosed back to true and calls CheckLevel on the player's achievement. If nobody presses the button, nothing else ever ends the pause.

The coroutine itself cannot provide a timeout as it stands. Its last step is a WaitForSeconds(.377f), issued after timeScale has already been set to 0. WaitForSeconds counts scaled time, so that wait never finishes. Any close logic placed after it would never run. That is the real gap: the class has no notion of time passing once the game is paused.

I want an optional delay, measured in unscaled time, after which CloseAll is called automatically. The setting is a public float, autoCloseDelay, defaulting to 0. A value of 0 or less means "stay open until the button is pressed". The host builds this component in code and sets only the existing fields, so the default keeps its scene exactly as it is today. The test waits until exactly one medal is active. That still happens before any of the new logic runs, because the timer only starts after the reveal.

For the waiting itself, I could turn the trailing .377 wait into a WaitForSecondsRealtime and put the close after it. I would rather not change that step. It is cleaner to start a separate AutoClose coroutine right after timeScale is set to 0, when autoCloseDelay is above zero. AutoClose loops on yield return null and subtracts Time.unscaledDeltaTime from the remaining time. A frame loop instead of a single WaitForSecondsRealtime also lets it update a countdown each frame. The countdown is an optional public Text, countdownText. When it is null, nothing is shown. When it is set, Start hides it along with the other elements, and AutoClose shows it and writes Mathf.CeilToInt(remaining) into it.

Once the popup can close itself, two paths lead into CloseAll: the OK button and the timer. Without protection, a press of OK at almost the same moment the timer expires would run CloseAll twice. The unload would be requested twice and CheckLevel would be called twice, which could probably trigger level logic twice. The same thing can already happen with a double press on the button before the scene finishes unloading. So CloseAll gets a private bool closed. It returns early if the flag is set, and sets it before doing any of its work. AutoClose also checks the flag in its loop condition and before calling CloseAll. If the player closes early, the loop just stops; the coroutine most likely dies with the unloaded scene anyway. The one change a caller can notice is that repeated CloseAll calls on the same instance now do nothing after the first. The task asks for exactly that.

Take autoCloseDelay = 5 with a countdown text assigned. The reveal runs as before. At about 1.392 scaled seconds, timeScale becomes 0 and AutoClose starts. The countdown shows 5, then 4 once remaining drops to 4 or below, and so on down to 1. After about five real seconds remaining reaches zero or below, and AutoClose calls CloseAll. The scene is unloaded, timeScale is 1, isClosed is true and CheckLevel runs once. Under the present code, the same popup would stay frozen until OK was pressed. If the player presses OK after two seconds instead, CloseAll runs once, closed becomes true, and the timer's next loop check ends without a second call.

With the default autoCloseDelay = 0, ShowAchievement skips starting AutoClose, and countdownText is null. Start's extra block and the new coroutine are never entered. The only behavioural difference is the once-only guard in CloseAll. A negative delay is treated like 0 because the check is autoCloseDelay > 0. A fractional delay such as 0.3 shows "1" in the countdown for its whole duration, because of the ceiling. That is the usual way to display a countdown.

The comments need to stay truthful. The header describes how the scene is dismissed, so it gains a sentence about the optional automatic close and the once-only behaviour of CloseAll. The comment "The game is paused from here until CloseAll sets timeScale back to 1" is still correct, since the automatic path also goes through CloseAll. The new coroutine gets a comment explaining why it uses unscaled time, mirroring the existing note about WaitForSeconds.

A test should pin down a few cases. With autoCloseDelay left at 0, the scene still waits for the button. With a small positive delay, the ShowSingleAchievement object disappears after that many real seconds and Time.timeScale is back to 1. Calling CloseAll twice should call CheckLevel only once. The existing medal test keeps working unchanged.

Nothing else in the program needs to change. The host can opt in later by assigning autoCloseDelay and, if it likes, a countdown label. No names that others use are renamed, and the reveal order and timings stay as they are.

@@ -4,6 +4,9 @@
  * the game paused with timeScale 0. CloseAll unloads the scene, restores timeScale and asks the
  * player's achievement to CheckLevel. GameManager.isClosed is false while this scene is up and
  * true again after CloseAll.
+ * When autoCloseDelay is above zero, the announcement also closes itself that many real-time
+ * seconds after the reveal ends, showing the remaining seconds in countdownText if one is set.
+ * CloseAll does its work only once, whether the button or the timer calls it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
     public Image panelAchievements;
     public GameObject[] medals;
     public GameObject greenMark;
+    // Seconds of real time after the reveal before the announcement closes by itself. Zero or
+    // less keeps it open until the OK button calls CloseAll.
+    public float autoCloseDelay = 0f;
+    // Optional text that counts down the seconds left before the automatic close.
+    public Text countdownText;
     int selectedId;
+    bool closed;
 	// Use this for initialization
 	void Awake() 
     {
@@ -42,6 +51,10 @@
         achievementText.gameObject.SetActive(false);
         youGotText.gameObject.SetActive(false);
         greenMark.gameObject.SetActive(false);
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < medals.Length; i++)
         {
@@ -80,14 +93,49 @@
         // The game is paused from here until CloseAll sets timeScale back to 1.
         Time.timeScale = 0;
 
+        if (autoCloseDelay > 0)
+        {
+            StartCoroutine(AutoClose());
+        }
+
         yield return new WaitForSeconds(.377f);
 
 
 
     }
 
+    // Counts autoCloseDelay down in unscaled time, because timeScale is 0 once the reveal ends and
+    // WaitForSeconds would never finish.
+    IEnumerator AutoClose()
+    {
+        float remaining = autoCloseDelay;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+        while (remaining > 0 && !closed)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        if (!closed)
+        {
+            CloseAll();
+        }
+    }
+
     public void CloseAll()
     {
+        // The OK button and the automatic close can both reach here; only the first call counts.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
         UnityEngine.SceneManagement.SceneManager.UnloadScene("SingleAchievement");
         Time.timeScale = 1;
         GameManager.instance.isClosed = true;
